Combining truth values with & and | gives Indeterminate whenever either side is Indeterminate, even when the other side already settles the answer. Because && and || short-circuit, their result also depends on operand order: False && Indeterminate is False, but Indeterminate && False is Indeterminate. A False operand should always decide an AND and a True operand should always decide an OR, in any order. Callers also need exclusive or, implication and equivalence with the same treatment of unknowns, and a way to AND or OR a whole sequence, with or without a per-item test. Equality and sort order must stay as they are.

The present AND operator asks one question first: is either operand Indeterminate? If so it returns Indeterminate and never looks at the other side. The OR operator starts with the same test. That treats Indeterminate as something that swallows its partner, although the comment beside the equality code speaks of it as unknown. Those are different ideas. If a value is merely unknown, then False & unknown is False, because neither possible value of the unknown can make the AND come out True.

The comments inside the two operators admit the consequence. Indeterminate & False gives Indeterminate, while && with False on the left short-circuits to False through operator false. So the language's own conditional operators disagree with the plain ones, and they disagree with themselves when the operands are swapped. A caller who reorders two conditions to put the cheaper one first can change the answer, which nobody expects of a logical AND.

Take False and Indeterminate as a concrete pair. Today False & Indeterminate is Indeterminate, Indeterminate & False is Indeterminate, False && Indeterminate is False, and Indeterminate && False is Indeterminate. With the new operator all four are False. In the last one, operator false does not hold for an Indeterminate left operand, so the compiler's expansion goes on to evaluate &, and & now sees the False on the right.

The OR side mirrors this. Today True | Indeterminate is Indeterminate, while True || Indeterminate is True by short-circuit and Indeterminate || True is Indeterminate. Under the new lines each of them is True. What stays open is what ought to stay open: True & Indeterminate and False | Indeterminate are still Indeterminate, since there the unknown really does decide the outcome.

I put the deciding operand first in each operator. AND returns False if either side IsFalse, then Indeterminate if either side is unknown, and whatever is left must be two True operands. OR does the same with IsTrue, and what is left is two False operands. The order of the tests is the whole fix: with the Indeterminate test first, as now, the deciding value never gets its turn. It also lets me drop the casts to bool? from both bodies.

A tempting shortcut is to treat AND as a minimum and OR as a maximum over the existing integer mapping. That does not work here, because ConvertToInt sorts Indeterminate below False. The minimum of Indeterminate and False would be Indeterminate, which is exactly today's answer, and the maximum of the two would be False, which is wrong for OR. Truth order needs Indeterminate in the middle. Changing the mapping would alter CompareTo and everything sorted by it, so I leave it alone and note beside it that it is a sort order only.

Another option is to keep & and | as they are and offer the corrected logic under separate method names. I reject that because && and || are built on & and |, so the order dependence would remain in the very operators people write most. The change in result is the point of the work, and it should happen where the fault is.

It is still a visible change. An if on a | b now enters its branch when one side is True and the other unknown, where today it does not. An if on a & b behaves as before, because False and Indeterminate both fail operator true; only code that inspects the result further, or negates it, sees the difference. Any caller that uses & on purpose to detect an unknown operand would have to test IsIndeterminate instead. I do not know of one, but that is worth a search before release.

Exclusive or is the case where the old rule is actually right. Neither operand can settle it alone, so any Indeterminate side leaves the result Indeterminate, and otherwise the result is True when the two differ. Implication follows from the repaired OR as "not this, or the other": False implies anything gives True even for an unknown consequent, and an unknown antecedent with a True consequent also gives True. This relies on the NOT operator handing Indeterminate back unchanged, which it probably does and which a test should confirm.

Equivalence is the negation of exclusive or, and it has to be kept apart from equality. Equals compares the stored field, so Indeterminate == Indeterminate is true, and that must remain so for collections and comparisons. Asking whether two unknown truths agree is another question, and its answer is Indeterminate. I extend the comment in Equals to point at the logical version, because the two are easy to confuse.

For sequences I want one AND and one OR that fold with the repaired operators. AND starts from True, OR from False, so an empty sequence gives the neutral value of each, the same convention as the standard library's All and Any for booleans. The important detail is when to stop. AND may return as soon as the running result is False, but not when it is Indeterminate, because a later False can still settle it. For the sequence Indeterminate, True, False the running result goes Indeterminate, Indeterminate, False, and the answer is False.

Under the old & the same fold would stay at Indeterminate for good after the first element, so the operators have to be right before the sequence forms are worth having. The overloads that take a test for each item project lazily with Select and hand the result to the plain version. The stop therefore also spares the test from running on later items, which matters if it is expensive. That needs the System.Linq import. Null sequences and null tests throw ArgumentNullException with the caller's own parameter name.

No stored state changes, so default(TriValue) keeps its meaning, and neither the comparison code nor Equals itself is altered beyond comments. The additions are new members, so existing calls should still bind to what they bind to now. The && and || behaviour comes entirely from the operators, and I record beside operator false why an Indeterminate left operand falls through, since that explanation now matters for both operators rather than being an excuse inside each.

Tests should pin the full nine-entry tables for &, | and ^, and check that swapping the operands never changes a result. The same swap check belongs on && and ||, where the fault shows most clearly. Beyond that I want implication and equivalence over all nine pairs, Indeterminate == Indeterminate still true beside an Indeterminate equivalence, and False.CompareTo(True) still -1. For sequences: the empty case, an Indeterminate followed by a deciding value, one with no deciding value, and a counter proving that the per-item test stops being called once the answer is settled.

@@ -1,8 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldevia.Basics.DataTypes {
-    // Three-valued truth structure
+    // Three-valued truth structure.
+    //
+    // The logical operators treat Indeterminate as an unknown truth: a result is Indeterminate only
+    // when the unknown operand could still change it. So False & Indeterminate is False and
+    // True | Indeterminate is True, whichever side the operands are on.
+    //
+    // Equality and ordering do not follow this logic. They treat Indeterminate as a plain third
+    // value, so that instances can be compared, sorted and used as keys.
     public readonly struct TriValue : IComparable, IComparable<TriValue> {
 
         #region CLASS VARIABLES
@@ -13,7 +21,8 @@
         // False value
         public static readonly TriValue False = new(false);
         
-        // Indeterminate value
+        // Indeterminate value. It stands for a truth that is unknown: it may turn out to be either
+        // True or False.
         public static readonly TriValue Indeterminate = new(null);
         
         // String representation of indeterminacy
@@ -114,6 +123,76 @@
             tvResult = new TriValue(bValue);
             return true;
             }
+
+        // Combines a sequence of values with a logical AND. An empty sequence gives True.
+        public static TriValue All(IEnumerable<TriValue> enumValues) {
+            if (enumValues == null) {
+                throw new ArgumentNullException(nameof(enumValues));
+                }
+
+            var tvResult = TriValue.True;
+
+            foreach (var tvValue in enumValues) {
+                tvResult &= tvValue;
+
+                // Nothing that follows can undo a False, so stop reading. An Indeterminate result
+                // does not stop the loop, because a later False still settles it.
+                if (tvResult.IsFalse) {
+                    return tvResult;
+                    }
+                }
+
+            return tvResult;
+            }
+
+        // Applies a test to each item and combines the results with a logical AND. Items after the
+        // first False result are not tested.
+        public static TriValue All<T>(IEnumerable<T> enumItems, Func<T, TriValue> fnTest) {
+            if (enumItems == null) {
+                throw new ArgumentNullException(nameof(enumItems));
+                }
+
+            if (fnTest == null) {
+                throw new ArgumentNullException(nameof(fnTest));
+                }
+
+            return All(enumItems.Select(fnTest));
+            }
+
+        // Combines a sequence of values with a logical OR. An empty sequence gives False.
+        public static TriValue Any(IEnumerable<TriValue> enumValues) {
+            if (enumValues == null) {
+                throw new ArgumentNullException(nameof(enumValues));
+                }
+
+            var tvResult = TriValue.False;
+
+            foreach (var tvValue in enumValues) {
+                tvResult |= tvValue;
+
+                // Nothing that follows can undo a True, so stop reading. An Indeterminate result
+                // does not stop the loop, because a later True still settles it.
+                if (tvResult.IsTrue) {
+                    return tvResult;
+                    }
+                }
+
+            return tvResult;
+            }
+
+        // Applies a test to each item and combines the results with a logical OR. Items after the
+        // first True result are not tested.
+        public static TriValue Any<T>(IEnumerable<T> enumItems, Func<T, TriValue> fnTest) {
+            if (enumItems == null) {
+                throw new ArgumentNullException(nameof(enumItems));
+                }
+
+            if (fnTest == null) {
+                throw new ArgumentNullException(nameof(fnTest));
+                }
+
+            return Any(enumItems.Select(fnTest));
+            }
         #endregion // CLASS FUNCTIONS
 
         #region INSTANCE FUNCTIONS
@@ -136,14 +215,31 @@
                 }
             // This mapping sets the sort order Indeterminate < False < True. For example,
             // False.CompareTo(True) is -1.
+            // It is a sort order only. In terms of truth Indeterminate lies between False and True,
+            // so & and | cannot be worked out as the minimum and maximum of these numbers.
             return m_bqValue.Value ? 1 : 0;
             }
 
         // Returns an indicator as to whether this instance is equal to the one supplied
         public override bool Equals(object obj) {
             // ValueType.Equals compares the stored field. So Indeterminate == Indeterminate is
-            // true, even though & and | treat Indeterminate as unknown.
+            // true, even though & and | treat Indeterminate as unknown. EquivalentTo gives the
+            // logical answer instead.
             return base.Equals(obj);
+            }
+
+        // Logical implication: whether the other value holds whenever this one does
+        public TriValue Implies(TriValue tvOther) {
+            // False implies anything, and anything implies True, even if the other side is
+            // Indeterminate.
+            return !this | tvOther;
+            }
+
+        // Logical equivalence: whether both values have the same truth
+        public TriValue EquivalentTo(TriValue tvOther) {
+            // Unlike Equals, this is Indeterminate as soon as either side is, because two unknown
+            // truths may or may not agree.
+            return !(this ^ tvOther);
             }
 
         #endregion // INSTANCE FUNCTIONS
@@ -165,6 +261,8 @@
         public static bool operator true(TriValue tv) => tv.IsTrue;
 
         // False operator
+        // Indeterminate satisfies neither this operator nor operator true. So && and || never
+        // short-circuit on an Indeterminate left operand, but go on to evaluate & and |.
         public static bool operator false(TriValue tv) => tv.IsFalse;
 
         // Logical NOT operator
@@ -180,29 +278,48 @@
 
         // Logical AND operator
         public static TriValue operator &(TriValue tv1, TriValue tv2) {
-            // If either object is indeterminate, return indeterminate
+            // A False operand settles the result, whatever the other one is. This has to be checked
+            // first, so that Indeterminate & False is False, just as False && Indeterminate is.
+            if (tv1.IsFalse || tv2.IsFalse) {
+                return TriValue.False;
+                }
+
+            // Without a False operand, an indeterminate one leaves the result open
             if (tv1.IsIndeterminate || tv2.IsIndeterminate) {
-                // Any Indeterminate operand wins, so Indeterminate & False is Indeterminate, not
-                // False. With &&, False short-circuits to False through operator false.
-                // Indeterminate is neither true nor false, so it falls through to &.
-                return TriValue.Indeterminate;
-                }
-
-            // Otherwise, return the AND result
-            return new TriValue(((bool?)tv1).Value && ((bool?)tv2).Value);
+                return TriValue.Indeterminate;
+                }
+
+            // Otherwise, both operands are true
+            return TriValue.True;
             }
 
         // Logical OR operator
         public static TriValue operator |(TriValue tv1, TriValue tv2) {
-            // If either object is indeterminate, return indeterminate
+            // A True operand settles the result, whatever the other one is. This has to be checked
+            // first, so that Indeterminate | True is True, just as True || Indeterminate is.
+            if (tv1.IsTrue || tv2.IsTrue) {
+                return TriValue.True;
+                }
+
+            // Without a True operand, an indeterminate one leaves the result open
             if (tv1.IsIndeterminate || tv2.IsIndeterminate) {
-                // Likewise, True | Indeterminate is Indeterminate. With ||, True short-circuits
-                // through operator true.
-                return TriValue.Indeterminate;
-                }
-
-            // Otherwise, return the OR result
-            return new TriValue(((bool?)tv1).Value || ((bool?)tv2).Value);
+                return TriValue.Indeterminate;
+                }
+
+            // Otherwise, both operands are false
+            return TriValue.False;
+            }
+
+        // Logical XOR operator
+        public static TriValue operator ^(TriValue tv1, TriValue tv2) {
+            // Neither operand can settle an exclusive OR alone, so an indeterminate one always
+            // leaves the result open
+            if (tv1.IsIndeterminate || tv2.IsIndeterminate) {
+                return TriValue.Indeterminate;
+                }
+
+            // Otherwise, the result is true when the operands differ
+            return new TriValue(tv1.IsTrue != tv2.IsTrue);
             }
 
         // Equality operator
